Two settings tests clean up after themselves only when every check passes. If one fails midway, the chosen AI provider and model, or someone else's file at the command line's install path, stay behind and can upset later tests. Cleanup should happen either way, with every check kept.

The provider and model test picks Anthropic with "claude-test", checks the request, and only then clears "aiProvider" and the model as ordinary statements. The install test does the same with a file: it writes a foreign script at ObdevelCLIInstall.FilePath, checks that the status is Taken, and deletes the file on its last line. A failing assertion throws, so everything below it is skipped, the cleanup included.

Suppose the request came back with the wrong model. Today the first Assert.Equal throws, and the provider stays Anthropic with "claude-test" stored; any later test that expects the Gemini default then probably fails for a reason that has nothing to do with it. Likewise, if Remove wrongly changed the foreign file so that the status was not Taken, File.Delete would never run, and the next install would probably find the path occupied. With the cleanup in a finally block, the same failures are still reported, but the provider and model are cleared and the file is deleted.

The provider test needs some care, because its resets are also what its second half checks. Repeating them in a finally around the whole body would work, but each reset would then be written twice. I prefer to let the finally perform both resets and keep the two default checks after it: Gemini as the provider, and "claude-sonnet-4-5" as the Anthropic model. On a passing run they still follow the clearing they depend on, and if one of them fails, both settings have already been reset. The one difference in order is that the model is now cleared before the Gemini check, which looks only at the provider.

In the install test, the write can stay ahead of the try, since there is nothing to delete until it succeeds. File.Delete does not complain about a missing file, so if Remove wrongly deleted the foreign script, the Taken assertion would still be the failure that surfaces. No expected value changes, and these tests need no further test of their own.

@@ -73,23 +73,28 @@
         Assert.Equal(ObdevelCLIInstall.InstallStatus.NotInstalled, ObdevelCLIInstall.Status);
 
         File.WriteAllText(ObdevelCLIInstall.FilePath, "@echo someone else's obdevel");
-        ObdevelCLIInstall.Remove();
-        Assert.Equal(ObdevelCLIInstall.InstallStatus.Taken, ObdevelCLIInstall.Status);
-        File.Delete(ObdevelCLIInstall.FilePath);
+        try
+        {
+            ObdevelCLIInstall.Remove();
+            Assert.Equal(ObdevelCLIInstall.InstallStatus.Taken, ObdevelCLIInstall.Status);
+        }
+        finally { File.Delete(ObdevelCLIInstall.FilePath); }
     }
 
     [Fact]
     public void TheProviderAndModelPickedAreWhatARequestIsMadeWith()
     {
-        AISettings.Provider = AIProvider.Anthropic;
-        AISettings.SetModel("claude-test", AIProvider.Anthropic);
-        var request = AIRequest.Current("", "Hello");
-        Assert.Equal((AIProvider.Anthropic, "claude-test"), (request.Provider, request.Model));
+        try
+        {
+            AISettings.Provider = AIProvider.Anthropic;
+            AISettings.SetModel("claude-test", AIProvider.Anthropic);
+            var request = AIRequest.Current("", "Hello");
+            Assert.Equal((AIProvider.Anthropic, "claude-test"), (request.Provider, request.Model));
+        }
+        finally { AppSettings.SetString("aiProvider", null); AISettings.SetModel("", AIProvider.Anthropic); }
 
         // Forgetting the key of the provider in use clears it under the page's own key name.
-        AppSettings.SetString("aiProvider", null);
         Assert.Equal(AIProvider.Gemini, AIRequest.Current("", "Hello").Provider);
-        AISettings.SetModel("", AIProvider.Anthropic);
         Assert.Equal("claude-sonnet-4-5", AISettings.Model(AIProvider.Anthropic));
     }
 
